The Technical Indicators dialog puts every indicator name into one list on the left, and the only way to reach a name is to look through the whole list. That is slow when setting up several panes. I want a search box labelled "Find:" above the list. Typing any part of a name, in any letter case, should leave only the matching names in their usual order, and Escape in the box should bring back the full list. Searching must not alter what the panes already hold. The dialog may grow slightly taller to make room.

Today Init hands the result of Global.SFCore.Algorithms.FilterNames() straight to listAll.Items.AddRange, and the form does nothing further with those names. The list is 220 pixels wide, docked left, and shows everything it was given. The dialog offers no control that narrows it, so a user who knows part of a name still has to look through all of it.

What is missing is a distinction between the names that exist and the names that are shown. At present listAll.Items serves as both, so taking an item out of it would lose that name for the life of the dialog. I therefore need a second collection, allNames, that holds the full set in its original order. The list box then becomes a view that can be rebuilt from allNames whenever the typed text changes.

I fill allNames by reading listAll.Items back after the existing AddRange call, rather than by storing the return value of FilterNames(). This keeps the existing call exactly as it is, and I need no assumption about the element type that the method returns. It also means that the objects put back into the list are the same ones that came out of it. The matching only needs ToString() on each of them.

Init has one trap. Its comment says that items are appended, so a second call lists each name twice. If a search were active during a second call, reading the items back would capture a narrowed list plus a full one, and the hidden names from the first call would be lost. So Init first empties the search box if it contains text, which restores the full list through the change handler, and only then appends and reads back. The doubling on a second call stays as the comment describes. The check on the text length means that a first call, with an empty box, leaves the list alone before the names arrive.

For the match I use a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, after trimming the typed text. A prefix test would be a little simpler, but it would not help someone who remembers only the middle or the end of a name. Suppose the names are "EMA", "Momentum" and "SMA". Today all three are always listed. With the new handler, typing "ma" leaves "EMA" and "SMA" in that order, while typing "mom" leaves only "Momentum". An empty box, or one that contains only spaces, shows all three again, because IndexOf with an empty string returns 0.

Rebuilding the items disturbs the selection, so the handler has to settle it deliberately. It remembers SelectedItem, rebuilds the list, and selects that item again if it still matches. Otherwise it selects the first match, so the likeliest candidate is ready to use. In the example, if "SMA" is selected and the user types "ma", then "SMA" stays selected at index 1. If "Momentum" is selected instead, the selection moves to "EMA" at index 0. Text that matches nothing, such as "xyz", gives an empty list and a SelectedIndex of -1. If the list ever allows several selected items, only the one reported by SelectedItem survives a keystroke, which I find acceptable.

The pane editors probably read the picked name from listAll at the moment the user adds it, so they should work with a narrowed list unchanged. I still have to check that they keep no item index between actions, and that they do not remove names from listAll themselves. If they did remove names, the next search would bring those names back. The lists assigned through controlWindows[i].Indicators are not touched by the handler at all, so a search cannot change what a pane holds.

For the layout I considered wrapping the list and the box together in a left-hand panel. That would move listAll one level down in the control tree. The chart job tests open this dialog, and they may look for controls directly on the form. I prefer to leave listAll as a direct child and dock a separate strip at the top. WinForms lays out docked controls starting from the last one added, so adding the strip after buttonOK gives it the full width at the top, and the remaining controls share the rest.

The strip is 28 pixels high, so I raise the client height from 440 to 468, and the list and pane rows keep the space they have now. The box starts at 44 and is 176 wide, so its right edge falls at 220, level with the right edge of listAll. That alignment makes it clear that the box belongs to the list and not to the pane editors. The strip is a PanelControl with a LabelControl and a TextEdit, all from the XtraEditors library that the form already uses, so no new import is needed.

Escape gets its own KeyDown handler, which clears the box and marks the key as handled. Clearing the text raises EditValueChanged, so the full list returns through the same code path as any other change, and the selected name stays selected. FormMain creates the form with no arguments and then calls Init with a symbol. Both signatures stay the same, so that caller needs no change.

A test should call Init, type a fragment in a different letter case, and assert the exact remaining names and their order. It should then clear the box and expect the complete original list. Further cases should cover text that matches nothing, a selected name that survives the search, and one that does not. One more should call Init a second time while a search is active and check that no name is lost. Finally, a test should confirm that each pane's Indicators are the same before and after a search.

@@ -3,6 +3,7 @@
  * equal-height rows on the right. Init must run after construction: it loads the names and each
  * pane's current indicators from the symbol. OK writes every pane's list back through Analysis and
  * closes the dialog. The windows array ties row i to pane value windows[i].
+ * The search box above the names narrows only what listAll shows, never the panes' own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class FormIndicator : XtraForm
     {
         private ListBoxControl listAll;
+        private TextEdit textFilter;
+        /// <summary>
+        /// Every indicator name in its original order; listAll shows those that match textFilter.
+        /// </summary>
+        private List<object> allNames = new List<object>();
         private ControlIndicator[] controlWindows;
         /// <summary>
         /// This order sets the rows from top to bottom. Adding a pane here adds both a row and a
@@ -35,6 +41,20 @@
             listAll = new ListBoxControl();
             listAll.Dock = DockStyle.Left;
             listAll.Width = 220;
+            LabelControl labelFilter = new LabelControl();
+            labelFilter.Text = "Find:";
+            labelFilter.Location = new Point(6, 7);
+            textFilter = new TextEdit();
+            // 44 + 176 = 220, so the box ends level with the right edge of listAll.
+            textFilter.Location = new Point(44, 4);
+            textFilter.Width = 176;
+            textFilter.EditValueChanged += new EventHandler(textFilter_EditValueChanged);
+            textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
+            PanelControl panelFilter = new PanelControl();
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 28;
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textFilter);
             TableLayoutPanel panelWindows = new TableLayoutPanel();
             panelWindows.Dock = DockStyle.Fill;
             panelWindows.RowCount = windows.Length;
@@ -57,7 +77,9 @@
             Controls.Add(panelWindows);
             Controls.Add(listAll);
             Controls.Add(buttonOK);
-            ClientSize = new Size(520, 440);
+            // Added last, so it docks first and takes the full width at the top.
+            Controls.Add(panelFilter);
+            ClientSize = new Size(520, 468);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Technical Indicators";
@@ -66,8 +88,14 @@
         public void Init(Storage.Symbol sym)
         {
             symbol = sym;
+            // An active search hides names; end it so that the list read back below is complete.
+            if (textFilter.Text.Length > 0)
+                textFilter.Text = "";
             // Items are appended, so calling Init twice lists each name twice.
             listAll.Items.AddRange(Global.SFCore.Algorithms.FilterNames());
+            allNames.Clear();
+            foreach (object name in listAll.Items)
+                allNames.Add(name);
             for (int i = 0; i < windows.Length; i++)
             {
                 List<string> names = new List<string>();
@@ -85,6 +113,35 @@
             }
         }
 
+        private void textFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = textFilter.Text.Trim();
+            object selected = listAll.SelectedItem;
+            List<object> shown = new List<object>();
+            foreach (object name in allNames)
+            {
+                // Empty text is found in every name, so an empty box shows them all.
+                if (name.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    shown.Add(name);
+            }
+            listAll.Items.Clear();
+            listAll.Items.AddRange(shown.ToArray());
+            // Keep the selected name while it still matches, otherwise go to the first match.
+            int index = shown.IndexOf(selected);
+            if (index < 0 && shown.Count > 0)
+                index = 0;
+            listAll.SelectedIndex = index;
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textFilter.Text = "";
+                e.Handled = true;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With no symbol, OK closes without storing anything.
